On the main menu, Escape always toggles the quit dialog, even while the settings panel or the help image is open. A back press from settings should close the panel and return to the main buttons. A back press on the help image should only close the image. Neither should offer to quit.

Update flips the static isQuit whenever Escape goes down, and it ignores what the menu is showing. While the settings panel is open, SettingBool is true and ButtonsShown is false. One Escape press then sets isQuit to true. The quit dialog replaces the panel, and dismissing it drops the user back into settings. The help image has its own close path: OnGUI closes it on Input.anyKeyDown and brings the buttons back through Invoke("Button_true", 0.4f). Escape counts as such a key, so the same press closes the image and also opens the quit dialog on top. On a device where Escape is the back key, both feel wrong. Back should step out of the sub-screen first.

I want to keep the close button's behaviour as the single definition of leaving settings. So I move its flag reset and click sound into a small CloseSettings method, placed just before Update. Both the close button and the Escape handler call it. Writing the flag changes a second time inside Update would invite drift, for example with the click sound. The button keeps its print line, and nothing about its result changes.

In the new Escape handler, an open settings panel, with the quit dialog not already up, calls CloseSettings. If the help image is showing, Update does nothing and leaves the closing to OnGUI. Update runs before OnGUI in the same frame, so HelpTextureBool is still true when it is checked. In every other case isQuit toggles exactly as before, so the main menu and the quit dialog respond to Escape as they do now.

Example: settings open, isQuit false, Escape pressed. Today isQuit becomes true and the quit dialog draws. With the new handler, SettingBool becomes false and ButtonsShown true, isQuit stays false, and the click plays if SoundOn is "True". With help showing, today the image closes and isQuit becomes true. Now the image closes and isQuit stays false. In the 0.4 s before Button_true runs, all three flags are false, so Escape still toggles quit. A test should press Escape with settings open and assert that Menu22.isQuit stays false and the main buttons come back.

@@ -83,13 +83,29 @@
 		}
 		
 	}
+	/// <summary>
+	/// Hides the settings panel and brings the main buttons back, with the click sound when sound is on.
+	/// </summary>
+	public void CloseSettings()
+	  {
+	   SettingBool = false;
+	   ButtonsShown = true;
+	   if(PlayerPrefs.GetString("SoundOn")== "True")
+	     audio.PlayOneShot(buttonClick, 2);
+	  }
     public void Update()
 	{
 
-	   // Escape toggles the quit dialog, so pressing it again while the dialog is shown hides the
-	   // dialog.
+	   // Escape acts as a back key: it closes the settings panel, and while the help image is shown
+	   // it leaves the closing to OnGUI. Otherwise it toggles the quit dialog, so pressing it again
+	   // while the dialog is shown hides the dialog.
 	   if(Input.GetKeyDown(KeyCode.Escape))
-	  isQuit =  !isQuit;
+	   {
+	    if(SettingBool == true && isQuit == false)
+	     CloseSettings();
+	    else if(HelpTextureBool == false)
+	     isQuit =  !isQuit;
+	   }
 	  
 	  
 	  
@@ -246,11 +262,8 @@
 				// buttons back.
 				if (GUI.Button(new Rect(SW * 0.6f, SH * 0.27f, SW * 0.05f, SH * 0.05f), Close_Btn,mySkin.customStyles[8]))
 		           {
-				   SettingBool = false;
-				   ButtonsShown = true;
 				   print("Press ho raha haiiiiiiiiiiii");
-				   if(PlayerPrefs.GetString("SoundOn")== "True")
-				     audio.PlayOneShot(buttonClick, 2);
+				   CloseSettings();
 				   }
 		   
 		          }
